Starting a transform in the vertex dialog gets needlessly expensive with large selections. Every click on move, scale, rotate and the like duplicates the previous editor's before and after geometry, although only Undo ever uses those copies and it takes fresh ones itself. Undo in turn asks the CAD kernel to translate every marked texture coordinate, even those that never moved.

Please make both do only the work that is needed. Undo must restore the same geometry and selection as today, and a newer picker selection must still win. The form's internal snapshot arrays need only be filled while Undo runs.

The path I care about is the one behind every transform button. They all end in runVertEditor, and its first statement is setGeomData. That method does two quite different jobs in one go: it copies the last editor's arrays into the six snapshot fields, and it writes the editor's selection back into the picker. Starting a new transform needs the second job. I want to know who needs the first.

The field comment answers that: the snapshot is for Undo, which uses it and then resets all six fields to null. butUndo_click also begins with its own call to setGeomData. So whatever a transform click has put into the fields is replaced from the current editor before Undo reads a single value. The copies made in runVertEditor are therefore never used by the code that they exist for.

There is one case in which that replacement would not happen, namely when editor or vEdit is null, because the whole body sits behind that check. It does not rescue the early copy, though. runVertEditor assigns editor right after the call, so once a transform has been started there is an editor for Undo to read from. Before the first transform nothing has been copied at all, as the same check skips the body.

The cost grows with the selection. Take a last editor whose cverts_old and _cverts each hold 12000 doubles. Under the present lines, the next click on a transform button allocates two further arrays of that length, 96000 bytes each, and fills them. If the editor has old marker data as well, four more arrays follow. Another click on another transform does it again for the editor before it, and the previous set becomes garbage. Under the new lines the same click creates none of these snapshot arrays.

The obvious cheap alternative is to keep the copying and reuse the buffers when the lengths match. That saves allocations but still fills arrays nobody reads, and it introduces a lifetime question, since Undo probably hands some of these arrays on to the picker. Reusing a buffer that somebody else still holds would be a nasty way to corrupt a selection. Not making the copy is both faster and simpler than making it more cleverly.

Another idea is to drop copying entirely and let Undo work on the editor's own arrays. I don't want that either. Undo puts the editor into a new state while it restores the geometry, and whether its arrays are changed in place there depends on the editor classes, which would have to be checked. One copy per Undo is a fair price for independence from that, so setGeomData goes on copying as its comment describes.

So I split along the two jobs. takeOverSelection gets the write-back, including the comparison of editor.time with vEdit.time and the null check it used to sit behind. setGeomData keeps the snapshot and calls takeOverSelection at the end, where the write-back stands today, so for Undo the sequence is still stop, copy, write back. The killEditor parameter goes away: the only value passed by the parameterless overload is true, and the method is private.

runVertEditor then calls CurrentEditor.kill and takeOverSelection. The kill has to stay first and has to stay explicit. Stopping the running editor may well finish its edit and set its time, and the time comparison must see the final value. If the kill were forgotten, the new editor would be started while the old one is still active, which is exactly what the summary of runVertEditor rules out.

The rule that a newer picker selection wins is unaffected. With an editor time greater than the picker's, the marker IDs, vertices, texture vertices and texture objects go into the picker exactly as now. With an equal or smaller editor time nothing is written, and the next editor starts from what the user has picked since. The comparison remains strict, and the four statements in it are the same ones in the same order.

The second piece of waste is in Undo's loop over the texture markers. It skips entries marked -1, but every other entry costs two vector copies and one call to bCAD.translate, even when its current and old points are identical. Such points are probably common: a rotation leaves points on its axis alone, and flattening leaves points already in the plane alone. A call into the kernel is likely to be far dearer than comparing three doubles.

Take i = 2, so offsets 6 to 8. If both eltextv and eltextvOld hold 1, 2, 0 there, the present loop still asks for a translation from a point to itself. The new loop sees three equal values, stores tc_obj[2] in vEdit._tcObj[2] and goes on. If eltextv holds 1, 2, 5 instead, the third comparison fails and translate is called with the same arguments as before. Storing the object for the skipped entry matters, because the picker's array need not already contain it; and since no operation touched that object, its ID is still the right one.

I compare exactly and use no tolerance. A tolerance would leave tiny displacements in the drawing, and repeated edits could add them up, so Undo would no longer restore the same geometry. With exact comparison a point off by the last bit simply takes the old route, and so does a NaN, which never equals itself. I also considered grouping entries with equal displacement into one translate call, but rounding makes the displacements differ slightly even after a plain move, and I would have to rely on the order in which translate returns its results.

One thing does look different from outside: the snapshot fields are internal, and between a transform click and Undo they now stay null where they used to hold the previous editor's data. The callers I know of, CommonObjEditor and MeshObjEditor, construct the form and keep it in a private field. Whether anything else in the assembly reads those arrays should be checked with a quick search; I expect not. The comments on the fields, at the top of the file and on runVertEditor have to say the new truth.

A test should pin down three things. After one transform and the start of a second, the six fields are null, and the second editor has the selection the first one left, or the picker's if that is newer. Undo after an edit brings back the old vertices and texture coordinates. And Undo with one unmoved, one moved and one -1 marker calls translate only for the moved one, while the picker ends up with valid objects for both of the others that count as marked. The kernel calls need a substitute or a running bCAD, so a manual check is probably the realistic form.

@@ -2,9 +2,9 @@
  * Dialog for editing picked vertices of drawing objects. A SelVerts picker chooses vertices in
  * single or frame mode; the mode and a save flag are restored from Settings and written back on
  * close. Each transform button stops the running editor, takes over its result and starts a
- * VertEditor subclass on the current selection. setGeomData keeps the last editor's before and
- * after vertex and texture-coordinate arrays, so Undo can move the geometry back and reselect the
- * old vertices.
+ * VertEditor subclass on the current selection. Only Undo needs the last editor's before and
+ * after vertex and texture-coordinate arrays; setGeomData copies them when Undo starts, so the
+ * geometry can be moved back and the old vertices reselected.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +37,10 @@
 		VertEditor editor = null;
 		
 		/// <summary>
-		/// Snapshot filled by setGeomData from the last editor: the *Old arrays hold positions
-		/// before its edit and the others hold positions after it. Undo uses them and then resets
-		/// all six to null.
+		/// Snapshot of the last editor, filled by setGeomData when Undo starts: the *Old arrays
+		/// hold positions before its edit and the others hold positions after it. Undo uses them
+		/// and then resets all six to null. Starting a transform does not fill them, as that
+		/// would copy the whole selection on every click for nothing.
 		/// </summary>
 		internal int[] tcMarkerOld = null;
 		internal double[] eltextvOld = null;
@@ -189,17 +190,33 @@
 			_butPushed = null;
 		}
 		
+		/// <summary>
+		/// Writes the selection of the last editor back into the picker. The running editor has to
+		/// be stopped before. The undo snapshot is not touched here.
+		/// </summary>
+		private void takeOverSelection()
+		{
+			if (editor == null || vEdit == null) return;
+			
+			// The editor's selection and marker IDs are written back into the picker only when
+			// the editor acted later than the picker, so a newer picker selection is kept.
+			if (editor.time > vEdit.time) { // wird benötigt, wenn undo/kill gerufen wird
+				vEdit.setMarkerID(editor.getMarkerID(), editor.getTCMarkerID());
+				
+				vEdit._cverts = editor.getSelectedVerteces();
+				vEdit._eltextv = editor.getTCVerteces();
+				vEdit._tcObj = editor._tcObj;
+			}
+		}
+		
+		/// <summary>
+		/// Stops the running editor, takes the undo snapshot and takes over the selection. For the
+		/// snapshot each of the editor's arrays is copied into a newly allocated array of the same
+		/// length, so this is meant for Undo only.
+		/// </summary>
 		private void setGeomData()
 		{
-			setGeomData(true);
-		}
-		
-		/// <summary>
-		/// Copies each of the editor's arrays into a newly allocated array of the same length.
-		/// </summary>
-		private void setGeomData(bool killEditor)
-		{
-			if (killEditor == true) CurrentEditor.kill();
+			CurrentEditor.kill();
 			
 			if (editor != null && vEdit != null) {
 				if (editor.cverts_old != null) {
@@ -230,22 +247,25 @@
 					eltextv = null;
 				}
 				
-				// The editor's selection and marker IDs are written back into the picker only when
-				// the editor acted later than the picker, so a newer picker selection is kept.
-				if (editor.time > vEdit.time) { // wird benötigt, wenn undo/kill gerufen wird
-					vEdit.setMarkerID(editor.getMarkerID(), editor.getTCMarkerID());
-			
-					vEdit._cverts = editor.getSelectedVerteces();
-					vEdit._eltextv = editor.getTCVerteces();
-					vEdit._tcObj = editor._tcObj;
-				}
-				
-				
-			}
+				takeOverSelection();
+				
+				
+			}
+		}
+		
+		/// <summary>
+		/// True when the three doubles starting at offset are exactly equal in both arrays.
+		/// </summary>
+		private static bool isSamePoint(double[] a, double[] b, int offset)
+		{
+			return a[offset] == b[offset]
+				&& a[offset + 1] == b[offset + 1]
+				&& a[offset + 2] == b[offset + 2];
 		}
 		
 		void butUndo_click(object sender, EventArgs e)
 		{
+			// The snapshot is taken here, from the editor whose edit is to be undone.
 			setGeomData();
 			setCurButtonPushFalse();
 			btnUndo.Enabled = false;
@@ -270,12 +290,19 @@
 				
 				vEdit._eltextv = new double[eltextvOld.Length];
 						
-				// An entry with marker -1 has nothing to restore. For every other entry, translate
-				// gets the current point as gp_to and the old one as gp_from, three doubles each;
-				// for example, i = 2 reads offsets 6..8. li_obj is passed as both source and
-				// result, and its content is stored in vEdit._tcObj.
+				// An entry with marker -1 has nothing to restore. For every other entry that has
+				// moved, translate gets the current point as gp_to and the old one as gp_from,
+				// three doubles each; for example, i = 2 reads offsets 6..8. li_obj is passed as
+				// both source and result, and its content is stored in vEdit._tcObj.
 				for (int i = 0; i < tcMarkerOld.Length; i++) {
 					if( tcMarkerOld[i]==-1 ) continue;
+					
+					// An unmoved point keeps its object and needs no call to translate. The
+					// comparison is exact, so even the smallest displacement is undone.
+					if (isSamePoint(eltextv, eltextvOld, i*3)) {
+						vEdit._tcObj[i] = tc_obj[i];
+						continue;
+					}
 					
 					li_obj[0] = tc_obj[i];
 					
@@ -331,12 +358,16 @@
 		}
 		
 		/// <summary>
-		/// Starts an edit of the picked vertices: the running editor is stopped and its result
-		/// taken over (setGeomData), then the new editor gets the selection.
+		/// Starts an edit of the picked vertices: the running editor is stopped and its selection
+		/// taken over (takeOverSelection), then the new editor gets the selection.
 		/// </summary>
 		private void runVertEditor(VertEditor ed)
 		{
-			setGeomData();
+			// The kill comes first, so that the selection is taken from the finished edit. No undo
+			// snapshot is made: Undo takes its own from the editor that is current by then.
+			CurrentEditor.kill();
+			takeOverSelection();
+			
 			// The new editor starts from the picker's selection; the picker's arrays are handed
 			// over by reference.
 			editor = ed;
